Code that asks for a background refresh of the machine wallpaper cannot tell when it has finished or whether it failed; the only alternative blocks the caller on Windows. Let a caller asynchronously wait for the background refresh, with the wait covering a read begun after its own request and reporting failure. Requests made during a running refresh must still share it, and existing fire-and-forget calls must keep working. A failed read should no longer swallow a request that arrived meanwhile, nor leave a change already cached without telling listeners. Otherwise waiting would promise too much.

RefreshMachineWallpaper takes the lock, marks a re-read as running and hands ReadMachineWallpaperUntilSettled to the thread pool. It returns void and drops the task that Task.Run gives back. A caller therefore has no way to know when the cache is current, and a read that throws disappears into a task nobody holds. The other route, RefreshNow, is synchronous, so whoever wants certainty pays for it by sitting through the Windows read on its own thread.

The ingredients for a proper wait are already here. A request that arrives while the loop runs sets _machineWallpaperChangedAgain, and unless a read throws, the loop does not stop until it has seen that flag clear. The end of the running loop is thus a correct answer for everyone folded into it, not only for the request that started it. That lets me give all of them the same task, with no completion source per caller and no list of waiters to keep.

I replace the _refreshingMachineWallpaper boolean with the task itself, null when nothing runs. Keeping both would mean two fields that always have to agree. The task has to be stored under the lock, in the same scope that checks for a running one. If Task.Run were called after leaving the scope, as now, a fast loop could finish and clear the field before the caller stored the task, and the stale value would make every later request join a loop that is already over. Starting it inside the scope is cheap, because Task.Run only queues the work; the loop simply waits for the lock if it gets that far first.

I add the awaitable form beside the void method and do not change the void method's return type. The grid calls RefreshMachineWallpaper from a lambda handling the machine background's changed event, and from its own RefreshMachineBackground. A lambda that suddenly yields a Task could bind to a different overload of that registration, which I would have to check. With the void method delegating and discarding the task, those callers keep exactly the call they have, and an unawaited failure stays as quiet for them as it is today.

Once someone can wait, the failure path matters more. Suppose a first request is being read, a second arrives and sets the flag, and then the read throws. At present the catch block clears the running state and rethrows, and leaves _machineWallpaperChangedAgain set. The second request never gets a read that began after it. The next request starts a loop whose first successful pass finds the leftover flag and reads Windows a second time for nothing.

Under the new code the same sequence finds the flag set in the catch block, clears it and goes round again. If that second read succeeds, both waiters complete normally with a fresh cache. If it throws too and nobody has asked in between, the field goes back to null and both see the exception. This is not a general retry: a lone request whose read fails still fails after one attempt, and each extra pass is paid for by a request that actually arrived.

There is a second hole in the same block. Say the cache holds picture A, the first pass reads B, and a request arrives during that pass. B goes into the cache, genuine becomes true, and the loop reads again. If that read throws, today's code leaves without raising MachineBackgroundChanged, although the cache already says B. The next refresh compares B with B, presumably finds no genuine change, and the listeners go on showing A. The new code raises the event before rethrowing when genuine is set, outside the lock like any handler call should be, since a handler may well read the cached value.

The order in that path is deliberate. The field is cleared before listeners run, so a handler that asks for another refresh starts a new loop; it is not handed the task it is itself running inside. If a handler throws there, its exception takes the place of the read failure. I accept that, because either one tells the waiter that the refresh did not end cleanly.

One limit belongs in the documentation comment. A request made after a loop has stopped, but while that loop is still telling its listeners, gets a loop of its own, which may find nothing new and end first. So I only promise that the listeners this refresh has to tell have been told, and say nothing about an earlier one.

Tests with a fake machine background that can block and throw should pin down four things: two requests during one blocked read get the same task, and it completes only after a second read; a lone failing read faults the task, and the next request starts afresh; a failure with a request folded in leads to exactly one more read; and a change cached before a final failure still raises the event once. The comments that mention the running state and the request check need to follow the new names.

@@ -11,7 +11,8 @@
 /// The per-desktop picture comes from the grid configuration, looked up by the desktop's
 /// position. The machine-wide picture, solid colour and fit are read off Windows and
 /// cached; the cache is refreshed either off the calling thread
-/// (<see cref="RefreshMachineWallpaper"/>) or synchronously (<see cref="RefreshNow"/>).
+/// (<see cref="RefreshMachineWallpaper"/>, or <see cref="RefreshMachineWallpaperAsync"/> to
+/// learn when it is done) or synchronously (<see cref="RefreshNow"/>).
 /// </summary>
 internal sealed class DesktopBackgrounds
 {
@@ -29,9 +30,10 @@
     private MachineWallpaper _machine;
     private readonly Lock _machineLock = new();
     /// <summary>
-    /// Set and cleared only under _machineLock; true while one background re-read loop is running.
+    /// Set and cleared only under _machineLock; the one background re-read loop while it is
+    /// running, and null when there is none. Every request folded into the loop shares this task.
     /// </summary>
-    private bool _refreshingMachineWallpaper;
+    private Task? _machineWallpaperRefresh;
     /// <summary>
     /// Set when a refresh is asked for while the loop runs, so the loop reads Windows once more
     /// before it stops.
@@ -95,25 +97,35 @@
     public void StartRendering() => _isRendering = true;
 
     /// <summary>
+    /// The same request as <see cref="RefreshMachineWallpaperAsync"/>, for a caller that does
+    /// not need to know when it is done.
+    /// </summary>
+    public void RefreshMachineWallpaper() => _ = RefreshMachineWallpaperAsync();
+
+    /// <summary>
     /// Re-read the machine wallpaper off Windows, off the calling thread. One re-requested
     /// while this is still running is remembered and answered once more rather than run
     /// twice. Listeners are told only when the picture is genuinely not what was cached.
+    ///
+    /// The task ends once a read begun after this call is in the cache and the listeners this
+    /// refresh has to tell have been told. It fails when the last read or a listener fails.
     /// </summary>
-    public void RefreshMachineWallpaper()
+    public Task RefreshMachineWallpaperAsync()
     {
         using (_machineLock.EnterScope())
         {
             // A request that arrives mid-read is folded into the running loop instead of starting
-            // a second thread.
-            if (_refreshingMachineWallpaper)
+            // a second thread. The loop reads once more before it stops, so its end answers this
+            // request too.
+            if (_machineWallpaperRefresh is { } running)
             {
                 _machineWallpaperChangedAgain = true;
-                return;
+                return running;
             }
-            _refreshingMachineWallpaper = true;
+            // Started under the lock, so the loop cannot clear the field before it is set.
+            // Listeners are raised on a thread-pool thread, not the caller's.
+            return _machineWallpaperRefresh = Task.Run(ReadMachineWallpaperUntilSettled);
         }
-        // Listeners are raised on a thread-pool thread, not the caller's.
-        Task.Run(ReadMachineWallpaperUntilSettled);
     }
 
     /// <summary>
@@ -147,8 +159,20 @@
             try { read = _machineBackground.ReadMachineWallpaper(); }
             catch
             {
-                // A failed read ends the loop, so the next request starts a new one.
-                using (_machineLock.EnterScope()) { _refreshingMachineWallpaper = false; }
+                using (_machineLock.EnterScope())
+                {
+                    // A request folded in during the failed read is still owed a read of its own.
+                    if (_machineWallpaperChangedAgain)
+                    {
+                        _machineWallpaperChangedAgain = false;
+                        continue;
+                    }
+                    // Otherwise a failed read ends the loop, so the next request starts a new one.
+                    _machineWallpaperRefresh = null;
+                }
+                // A change cached by an earlier pass is still reported, as no later read would
+                // find it new.
+                if (genuine) MachineBackgroundChanged?.Invoke();
                 throw;
             }
             using (_machineLock.EnterScope())
@@ -156,11 +180,11 @@
                 genuine |= read.IsGenuineChangeFrom(_machine);
                 _machine = read;
                 // The flag is checked and the running state cleared in the same scope as the
-                // request check in RefreshMachineWallpaper, so no request is lost between the last
-                // read and stopping.
+                // request check in RefreshMachineWallpaperAsync, so no request is lost between the
+                // last read and stopping.
                 if (!_machineWallpaperChangedAgain)
                 {
-                    _refreshingMachineWallpaper = false;
+                    _machineWallpaperRefresh = null;
                     break;
                 }
                 _machineWallpaperChangedAgain = false;
